The 5011 message about a player and a team treats its averaged points, assists and rebounds as if they were essential. If anything goes wrong while those statistics are looked up, averaged or written into their text, the email also loses the player and team images, and it can end with two empty line breaks. The statistics are only an extra. When they cannot be produced, the reader should still get the base text, its links and both images, with no stray breaks, and the failure should still be reported. Emails whose statistics work must read exactly as they do now.

GetContenuEmail does everything inside one try block. Once the links are registered, it looks up the player's rows for the team, averages them and appends a paragraph, and only then calls control.SetImages. The catch reports the exception to Monitoring, and the method carries on to GetDefaultTextBlock with whatever content holds at that moment. So an exception in the statistics does not lose the email, but it does skip every statement between the throw and the catch, and SetImages is one of them.

The second symptom comes from building the paragraph in steps on the shared string. The two breaks go into content first, then the averages are computed, then the template is looked up and filled. If CreerLesStatistiquesMoyennes throws, or a Replace runs on a null template, the breaks are already in content and nothing follows them. The images don't depend on the averages at all: ids is ready before the statistics start. They are lost purely because of where the call stands.

Moving SetImages above the statistics would be the smallest answer, but I don't want it. It leaves the dangling breaks, and it swaps one dependency for another: today a failure in SetImages happens after the paragraph is in content, so the reader still gets the statistics, and after such a move he would not. Keeping the order and giving the optional part its own boundary protects both sides. The paragraph therefore goes into a private method with its own try and catch, which returns either a complete paragraph or an empty string.

For that to hold, the result must be assigned in one go. The local string starts empty and is set only by a single assignment in the singular or plural branch, after the averages exist and every replacement has succeeded. The breaks are joined to the filled template in that same expression, so they cannot survive without the text. Both branches replace the same three placeholders for points, assists and rebounds, so I put that step and the breaks in one small helper, and the plural branch keeps its extra #nb replacement.

Take a player with five matches whose plural template lookup yields null. Under the present lines, content becomes the base text plus "<BR><BR>", the call to Replace throws, SetImages is never reached, and the email shows the base text followed by two empty breaks and no images set by this method. Under the new lines the same exception is caught inside the statistics method, the empty string is appended, content stays equal to the base text, and SetImages runs with both ids.

Now take the working case: five matches, a PointsStr of "12" and a plural template reading "#nb / #pts". Today the result is the base text, the two breaks and "5 / 12". The new lines give the same string, because #nb is still replaced first, then #pts, #assist and #rebounds in that order. With one match the singular template is used and #nb is left alone, also as now. A match count of 0 alongside existing rows falls into the plural branch today; I leave that as it is, since it is a question of wording and not of failure.

An empty list still produces no paragraph and no breaks. A null list makes liste.Count throw; today that costs the images, and afterwards it costs only the paragraph. An exception raised by the links or by SetImages itself is still caught by the outer block under the GetContenuEmail name. What does change in the reports is that a statistics failure now carries the name of the new method, which points more directly at the cause.

The new method takes the player id, the team id and the gender suffix, not the objects, because that is all the lookup and the templates need. Nothing public moves: MessageEmail_SVC still creates the message with new MessageEmailTypeImportant5011(mess), and GetContenuEmail keeps its signature. The header comment describes what the message contains, so it should also say what remains when the statistics fail.

A test should pin the split between essential and optional. With the lookup throwing, the text handed to GetDefaultTextBlock must equal the base text exactly, SetImages must be called once, and Monitoring must receive the exception. The same should hold when averaging throws, since that is where the breaks used to be left behind. Then one match, five matches and no rows should each give the text they give today. The services are called statically, so such a test probably needs prepared data more than substitutes.

@@ -3,6 +3,8 @@
  * with a gendered text chosen by the player's sex. When the player has statistics with that team,
  * it appends his averaged points, assists and rebounds. A singular template is used for one match,
  * and a plural one carrying the match count otherwise. The images show the player and the team.
+ * The statistics are optional: if they cannot be produced, the failure is reported and the email
+ * keeps its base text, its links and its images.
  */
 using LibMETIER.Joueurs;
 using LibMETIER.Messagerie;
@@ -41,12 +43,31 @@
                 AffichageDesHyperlinks.AjouterUnJoueur("#j1", j, ref hyperlinks);
                 AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipe, ref hyperlinks);
 
+                // A failure in the statistics is handled by the method itself, so the images below
+                // are still set.
+                content += GetParagrapheStatistiques(j.EtatCivil.IdJoueur, equipe.IdEquipe, sexe);
+
+                control.SetImages(ids, new int[] { 0, (int)EquipesType.NBA });
+            }
+            catch (Exception e)
+            { Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetContenuEmail")); }
+
+            return GetDefaultTextBlock(content, hyperlinks, TMPro.TextAlignmentOptions.TopLeft);
+        }
+
+        // Returns the complete statistics paragraph, with its leading line breaks, or an empty
+        // string when there are no statistics or when they cannot be read or formatted.
+        private string GetParagrapheStatistiques(int id_joueur, int id_equipe, string sexe)
+        {
+            // Assigned only once the whole paragraph is ready, so it is never partly built.
+            string paragraphe = string.Empty;
+            try
+            {
                 // StatistiquesMoyennes only holds values once CreerLesStatistiquesMoyennes has
                 // been called below.
                 StatistiquesMoyennes sm = new StatistiquesMoyennes();
-                int id_equipe = equipe.IdEquipe;
                 List<StatistiquesJoueur> liste;
-                List<int> liste_id_joueurs = new List<int>(); liste_id_joueurs.Add(j.EtatCivil.IdJoueur);
+                List<int> liste_id_joueurs = new List<int>(); liste_id_joueurs.Add(id_joueur);
                 // The lookup is limited to this one player within the team from Info2.
                 liste = Statistiques_SVC.RechercherLesStatistiquesDesJoueursDUneEquipe(id_equipe, liste_id_joueurs);
 
@@ -54,7 +75,6 @@
                 // shown.
                 if (liste.Count > 0)
                 {
-                    content += "<BR><BR>";
                     sm.CreerLesStatistiquesMoyennes(liste);
 
                     // For example, one match uses MESSAGE_5011_STATS_1 with #pts, #assist and
@@ -62,21 +82,27 @@
                     // replaced by "5".
                     if (sm.Nb_match == 1)
                     {
-                        content += LibLOCA.Localisation.GetStringFromResources("MESSAGE_5011_STATS_1" + sexe).Replace("#pts", sm.PointsStr).Replace("#assist", sm.PassesDecisivesStr).Replace("#rebounds", sm.RebondsStr);
+                        paragraphe = RemplirParagraphe(LibLOCA.Localisation.GetStringFromResources("MESSAGE_5011_STATS_1" + sexe), sm);
                     }
                     else
                     {
-                        content += LibLOCA.Localisation.GetStringFromResources("MESSAGE_5011_STATS_X" + sexe).Replace("#nb", sm.Nb_match.ToString()).Replace("#pts", sm.PointsStr).Replace("#assist", sm.PassesDecisivesStr).Replace("#rebounds", sm.RebondsStr);
+                        paragraphe = RemplirParagraphe(LibLOCA.Localisation.GetStringFromResources("MESSAGE_5011_STATS_X" + sexe).Replace("#nb", sm.Nb_match.ToString()), sm);
                     }
                     
                 }
                     
-                control.SetImages(ids, new int[] { 0, (int)EquipesType.NBA });
             }
             catch (Exception e)
-            { Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetContenuEmail")); }
+            { Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetParagrapheStatistiques")); }
 
-            return GetDefaultTextBlock(content, hyperlinks, TMPro.TextAlignmentOptions.TopLeft);
+            return paragraphe;
+        }
+
+        // Fills the averages shared by both templates and adds the line breaks that separate the
+        // paragraph from the base text.
+        private static string RemplirParagraphe(string modele, StatistiquesMoyennes sm)
+        {
+            return "<BR><BR>" + modele.Replace("#pts", sm.PointsStr).Replace("#assist", sm.PassesDecisivesStr).Replace("#rebounds", sm.RebondsStr);
         }
     }
 }
